The markup for the options button in the tool window header sits inline in the middle of the panel's main render method, nested under its own condition and followed by closing calls that need a comment to explain what they close. Please simplify this so the panel's outer structure reads straight through and the optional button can be understood separately. The rendered output must stay exactly the same.

After the toolbar content goes in at sequence 21, the render code stops describing the panel and turns to the options button. It checks `OnOptions.HasDelegate`, opens a span, opens a `ToolbarButton` inside it, sets four parameters and closes both again. Straight after that come the calls that close the actions div and the header. A reader matching opens to closes has to step over a nested element and a nested component to find out which `CloseElement` belongs to what, and the comment on those closing calls is there to help with exactly that.

The button is a self-contained unit: it opens and closes everything it uses, and it depends only on component state and the builder. That makes it a natural private method, `BuildOptions`, which takes the builder. I put the `HasDelegate` check inside that method as an early return, so the rule for when the button appears stays next to the button and its body loses a level of nesting. A shared helper for the recurring open, class and `ScopeId` calls is also tempting, but it would have to derive sequence numbers from an argument, and here they are plain literals. A separate component for the button would add a component boundary and could alter how the markup is scoped, which is too much for a readability change.

The sequence numbers need the most care. The new method writes to the same builder, with no region of its own, so its numbers share one space with the surrounding frames. I keep 22 to 30 exactly as they are and call the method between 21 and 31, so the order still rises. Seen from the main method, that leaves a jump which someone could take for free numbers, so both the call and the method's summary say that the range is taken.

With `OnOptions` unbound, the present code emits the toolbar at 21, skips the block and closes the actions div; the next frame it adds is the markup at 31. Under the new code `BuildOptions` returns at once and the same frames result. With `OnOptions` bound, the present code emits the span at 22 with its id, class and scope attributes at 23 to 25, then the `ToolbarButton` at 26 with parameters 27 to 30. The new method issues those same calls in the same order, and the callback is still created with `this` as its receiver, so a click reaches the parent as before.

The span's id matters beyond this component, because `ConnectionWindow` places its options popup using `ToolWindow.OptionsIdOf`, so that attribute has to stay on the span. A test worth having renders the panel once with `OnOptions` bound and once without. It should check that the span carries the `OptionsId` value and holds the button inside the actions div in the first case, that there is no span in the second, and that the content div stays outside the header in both.

@@ -110,23 +110,8 @@
         builder.AddAttribute(20, ScopeId);
         builder.AddContent(21, Toolbar);
 
-        // The options button is rendered only when the parent has bound OnOptions.
-        if (OnOptions.HasDelegate)
-        {
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "id", OptionsId);
-            builder.AddAttribute(24, "class", "tool-window-options");
-            builder.AddAttribute(25, ScopeId);
-
-            builder.OpenComponent<ToolbarButton>(26);
-            builder.AddComponentParameter(27, "Icon", "general/moreVertical");
-            builder.AddComponentParameter(28, "Label", Text["ToolWindow_Options"].Value);
-            builder.AddComponentParameter(29, "aria-haspopup", "menu");
-            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, OnOptions));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-        }
+        // Takes sequence numbers 22 to 30.
+        BuildOptions(builder);
 
         // Closes the actions div first, then the header.
         builder.CloseElement();
@@ -142,4 +127,30 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The options button, rendered only when the parent has bound OnOptions. It writes to the same
+    /// builder as BuildRenderTree, so sequence numbers 22 to 30 are reserved for it.
+    /// </summary>
+    private void BuildOptions(RenderTreeBuilder builder)
+    {
+        if (!OnOptions.HasDelegate)
+        {
+            return;
+        }
+
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "id", OptionsId);
+        builder.AddAttribute(24, "class", "tool-window-options");
+        builder.AddAttribute(25, ScopeId);
+
+        builder.OpenComponent<ToolbarButton>(26);
+        builder.AddComponentParameter(27, "Icon", "general/moreVertical");
+        builder.AddComponentParameter(28, "Label", Text["ToolWindow_Options"].Value);
+        builder.AddComponentParameter(29, "aria-haspopup", "menu");
+        builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, OnOptions));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
 }
